Opening a picture whose content is not in memory does nothing at all: no viewer and no message, only a log entry. Editing such a picture is worse, because the sketch dialog relies on content that is missing. Users have to know to download first. Both actions should fetch the content themselves, from the local temp file if possible and otherwise from the server. If it cannot be obtained, the user should see a warning and nothing should open. A plain download that brings back nothing should warn too, and should not be stored locally. Starting an empty sketch must keep working.

Three of the actions a user can take on a selected picture treat a missing body in three different ways. `DownloadPicture` goes and gets it. `ShowPicture` has a branch for `!picture.HasBody` that logs "Body is null -> have to be downloaded!" and returns. `EditPicture` has no branch for it, only a comment saying that `picture.Body` must be non-null because its `Length` is read further down. The knowledge of how to obtain a body therefore sits in one action, while the other two depend on it having run first.

For the user this is a hidden ordering rule. The control passes the same selected attachment to download, show and edit, so nothing in the helper's signatures suggests that one must precede another. Someone who opens a picture that was never downloaded sees no reaction. Someone who edits it runs into a null dereference, if I take the comment in `EditPicture` at its word.

Take a picture with `FSName` "17.png", no body in memory and no temp file, while the server holds 2048 bytes for it. Today `ShowPicture` writes its log line and returns, and `OpenFile` is never reached. With the new behaviour the temp file is tried, the 2048 bytes are loaded, written under "17.png" and given a thumbnail, and `OpenFile` then receives "17.png" with those bytes. A second call finds the body in memory and goes straight to `OpenFile`.

The smallest idea would be to call `DownloadPicture` from the other two. I decide against it because that method has its own conversation with the user: its documentation says that a local picture which is not yet uploaded gets a warning before any lookup. For showing or editing that is the wrong order, since such a picture may well have its content in the temp file. It also returns nothing, so each caller would have to check the result and work out whether a message had already appeared.

Instead I separate the remote part from `DownloadPicture` into a private `_loadPictureRemotely` that reports whether a body arrived, and put an `_ensureBody` on top for showing and editing. The latter returns at once when the body is present, otherwise tries `SearchPictureLocally`, and goes to the server only for a picture that is not `IsLocalData`. A local picture is not on the server yet, so asking for it there makes no sense. The existing rule that the temp file comes before the network thus holds for all three actions.

The remote part has a weakness of its own that matters more once three actions share it. At present the result of `LoadAttachmentBodyRemote` is assigned to `Body` and passed directly to `WriteTpmFile` and `_computeThumbnail`, with no look at what came back. If the result is null, the code tries to cache null and compute a thumbnail from it. Depending on how the platform service handles that, it either throws or leaves a useless temp file that a later local search might pick up.

So `_loadPictureRemotely` consults `HasBody` before it stores anything. With the same "17.png" and a server answer of null, today's download hands null to `WriteTpmFile`. The new one writes no file, computes no thumbnail and returns false, and `DownloadPicture` then shows a warning that the picture could not be loaded. This is a visible difference for plain downloads, and I want it, because silence after a failed download is the same problem as silence after a failed open.

Exceptions need a decision. `DownloadPicture` does not catch anything around the remote load today, and its caller may rely on that, so `_loadPictureRemotely` lets them through and the download behaves as before in that respect. Showing and editing are different: `ShowPicture` simply returns for a missing body now, so letting a network failure escape from it would be a new hazard for its caller. `_ensureBody` therefore catches, logs with `Logger.error`, and turns the failure into the warning.

There is one case inside that catch worth keeping. The body is assigned before the temp file is written, so if only the write fails, the picture is already in memory and perfectly usable. For that reason `_ensureBody` judges success by `HasBody` after the try block and not by whether an exception occurred. The picture still opens. It merely lacks its cached copy and probably its thumbnail, since that step comes after the write.

In `EditPicture` the check comes before the sketch view model is created, so a picture that cannot be loaded leaves no half-prepared model behind and no dialog opens. A null picture skips the check altogether, because null there means an empty sketch, and that has to remain so. The comment about `picture.Body` having to be non-null becomes a statement of what the check has already secured.

`ShowPicture` keeps its warning for a null picture exactly as it is, and that warning still returns before anything touches the picture. Only the branch for the missing body goes, and the check moves to just before `OpenFile`. The text of the new warning goes through `MApplication.Translate` with a key and an English default, like the other messages, so it works before anyone adds a translation. The key itself should be added to the translation resources later.

The cost is that showing or editing can now wait on the network. The load runs on the calling thread, as it already does in `DownloadPicture`. I considered wrapping it in `PostponeExecuteBack`, but then the viewer and the sketch dialog would be opened from inside that action, and whether navigation tolerates this is something I cannot take for granted. It still has to be checked on which thread the control triggers these two actions. If it is the UI thread, moving the call there is the right remedy, not here.

Another point to check is whether the control ever runs a download and then a show in one go. On success the second step finds the body and adds no work. On failure it would try again and the user would see the warning twice, which is harmless but clumsy.

Tests should pin down a few things with a fake file service and a fake attachment helper. Showing a picture without a body but with a temp file opens it and makes no remote call. Showing one known only to the server makes one remote call, writes the temp file and opens it. An empty remote answer writes nothing, opens nothing and warns once, for all three actions. A local picture without a temp file never reaches the server, a failed cache write still opens the picture, and editing null still gives an empty sketch.

@@ -3,10 +3,11 @@
  * AttachmentHelper, the platform temp file service and the remote service. New pictures arrive
  * through OnPhotoTakenBack or HandleTmpAttach, which store a temporary attachment, wrap it, upload
  * it and compute its thumbnail inside a postponed action before handing it to a callback.
- * DownloadPicture tries the local temp file before a remote load, and ShowPicture opens only a
- * body already in memory. DeletePicture, DownloadPicture and ShowPicture answer a null picture
- * with a warning message. EditPicture opens a sketch dialog, and CreateAttachmentFromBase64 builds
- * an attachment from a data URL string.
+ * DownloadPicture tries the local temp file before a remote load. ShowPicture and EditPicture do
+ * the same on their own when the picture has no body in memory, and a picture that cannot be
+ * loaded is answered with a warning message. DeletePicture, DownloadPicture and ShowPicture also
+ * answer a null picture with a warning message. EditPicture opens a sketch dialog, and
+ * CreateAttachmentFromBase64 builds an attachment from a data URL string.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,78 @@
         }
 
         /// <summary>
+        /// Loads the body from the server and returns whether the picture has one afterwards. Only
+        /// a body that HasBody accepts is cached in the temp file under FSName, where a later
+        /// SearchPictureLocally finds it, and gets a thumbnail. Exceptions are left to the caller.
+        /// </summary>
+        private static bool _loadPictureRemotely(UIPictures.AttachObj picture)
+        {
+            Logger.info("UIPicturesHelper._loadPictureRemotely: calling LoadAttachmentBodyRemote..");
+            picture.Body = AttachmentHelper.Instance.LoadAttachmentBodyRemote(picture.ToAttch());
+
+            if (!picture.HasBody)
+            {
+                Logger.info("UIPicturesHelper._loadPictureRemotely: NOTHING LOADED!");
+                return false;
+            }
+
+            MApplication.Instance.Platform.FileSystemService.WriteTpmFile(picture.FSName, picture.Body);
+            _computeThumbnail(picture);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that the body is in memory before a picture is shown or edited. A missing
+        /// body is taken from the temp file or, for a picture that is not local, from the server.
+        /// When neither has it, the user gets a warning and the result is false. The picture must
+        /// not be null.
+        /// </summary>
+        private static bool _ensureBody(UIPictures.AttachObj picture)
+        {
+            if (picture.HasBody)
+            {
+                return true;
+            }
+
+            try
+            {
+                SearchPictureLocally(picture);
+                // A local picture is not on the server yet, so the temp file is its only source.
+                if (!picture.HasBody && !picture.IsLocalData)
+                {
+                    _loadPictureRemotely(picture);
+                }
+            }
+            catch (Exception e)
+            {
+                // Not rethrown: HasBody below decides. A body that was loaded but could not be
+                // cached is still good enough to be shown or edited.
+                Logger.error(e);
+            }
+
+            if (picture.HasBody)
+            {
+                return true;
+            }
+
+            _showPictureNotAvailable();
+            return false;
+        }
+
+        /// <summary>
+        /// The warning for a picture whose body could not be obtained.
+        /// </summary>
+        private static void _showPictureNotAvailable()
+        {
+            MLApplication.MLInstance.ShowMessage(MApplication.Translate("Warn", "Warn"),
+                MApplication.Translate("Form.UIPictures.DownloadPicture.PictureNotAvailable",
+                    "The Picture Could Not Be Loaded"), MessageType.Info);
+        }
+
+        /// <summary>
         /// A null picture or a not-yet-uploaded local picture gets a warning. A picture that
         /// already has a body returns silently. Otherwise the temp file is tried before a remote
-        /// load.
+        /// load, and a remote load that brings no body gets a warning as well.
         /// </summary>
         public static void DownloadPicture(UIPictures.AttachObj picture)
         {
@@ -131,19 +201,17 @@
                 return;
             }
 
-            // download remotely
-            Logger.info($"UIPicturesHelper.DownloadPicture: calling LoadAttachmentBodyRemote..");
-            // Remote fallback. The body is then cached in the temp file under FSName, so a later
-            // SearchPictureLocally finds it.
-            picture.Body = AttachmentHelper.Instance.LoadAttachmentBodyRemote(picture.ToAttch());
-
-            MApplication.Instance.Platform.FileSystemService.WriteTpmFile(picture.FSName, picture.Body);
-            _computeThumbnail(picture);
-        }
-
-        /// <summary>
-        /// Only opens a body already in memory, obtained from a download or from creation. A
-        /// picture without a body is logged and returns with no warning.
+            // Remote fallback, which also caches the body and computes the thumbnail.
+            if (!_loadPictureRemotely(picture))
+            {
+                _showPictureNotAvailable();
+            }
+        }
+
+        /// <summary>
+        /// A null picture gets a warning. A picture without a body in memory is loaded first, from
+        /// the temp file or from the server. If that fails, the user has been warned and nothing is
+        /// opened.
         /// </summary>
         public static void ShowPicture(UIPictures.AttachObj picture)
         {
@@ -155,16 +223,16 @@
                 warnMessage = MApplication.Translate("Form.UIPictures.DownloadPicture.SelectPictureToShow",
                     "Please, Select Picture To Show");
             }
-            else if (!picture.HasBody)
-            {
-                Logger.info($"UIPicturesHelper.ShowPicture: Body is null -> have to be downloaded!");
-                return;
-            }
 
             if (warnMessage != null)
             {
                 MLApplication.MLInstance.ShowMessage(MApplication.Translate("Warn", "Warn"), warnMessage,
                     MessageType.Info);
+                return;
+            }
+
+            if (!_ensureBody(picture))
+            {
                 return;
             }
 
@@ -265,16 +333,23 @@
         /// <summary>
         /// Creates a sketch view model with onSaveDelegate. Given a picture, the sketch starts from
         /// its body as a data URL and takes its TempAttachId; given null, it starts empty. Either
-        /// way it opens as a web view dialog.
+        /// way it opens as a web view dialog. A picture without a body in memory is loaded first,
+        /// and if that fails, the user has been warned and no dialog opens.
         /// </summary>
         public static void EditPicture(UIPictures.AttachObj picture, Action<string, long> onSaveDelegate)
         {
             Logger.info("UIPicturesHelper.EditPicture..");
+            // Checked before the view model is created, so a failed load leaves nothing behind.
+            if (picture != null && !_ensureBody(picture))
+            {
+                return;
+            }
+
             var sketch = MLApplication.MLInstance.MLViewModelFactory.CreateSketchViewModel(onSaveDelegate);
             if (picture != null)
             {
-                // This attachment only supplies MimeType for the data URL prefix. picture.Body
-                // must be non-null, because its Length is read below.
+                // This attachment only supplies MimeType for the data URL prefix. _ensureBody has
+                // made sure that picture.Body is there, and its Length is read below.
                 MAttachment attachment = new MAttachment();
                 attachment.Body = picture.Body;
                 attachment.FileExtension = picture.FSName;
